LockedModifier's saved JSON holds only a version and a type name, yet loading ignores both. JSON saved for another modifier loads as a locked one with no complaint, and loadedVersion is never filled in. Loading should refuse text that names another type: Deserialise throws, Populate shows the error and returns false. It should also report the version it read through loadedVersion. Upgrade should supply a version or type name the text lacks. Verify should accept the same data in another layout or property order. Text with no type name must still load, and saved output must not change.

The comment at the top says what this class is: a modifier with no state, saved as JSON that contains only its version and type name. Those two values are the entire content of a saved locked modifier. For a modifier with real settings, loading the wrong text would probably show up as odd or missing values. Here nothing else can give the mistake away, so if the load path ignores the type name, no part of the object will reveal that the text belongs to something else.

The load path does ignore it. Deserialise hands the text to JsonConvert.DeserializeObject and returns whatever comes back. Populate calls JsonConvert.PopulateObject and returns true unless something throws. Newtonsoft skips members it has nowhere to put, at least under its usual settings, so a foreign type name is most likely passed over in silence. The version in the text goes the same way: loadedVersion has a setter, but neither method assigns it.

Take a text whose resourceType is "MirrorModifier" and whose resourceVersion is "1.0". Under the present lines Populate most likely returns true, and the caller now holds a locked modifier made from a mirror one. Under the new lines ApplyHeader finds "MirrorModifier" where it expects "LockedModifier" and throws a JsonSerializationException. The existing catch shows "Cannot load a LockedModifier from JSON saved for MirrorModifier." and returns false. Deserialise has no catch of its own, so the same exception reaches its caller, just as a parse failure does today.

I want one place that reads the two values, used by both load methods, so that they cannot disagree on what counts as a foreign text. ApplyHeader runs on the object being loaded: the new instance in Deserialise, and this in Populate. I run it after the Newtonsoft call and not before. That way a malformed or empty text still meets the deserialiser first and fails, or yields nothing, exactly as it does now, with the same message. Since the class carries no state of its own, refusing a text after the populate call leaves nothing half-written behind.

Deserialise needs one guard. An empty text or a bare JSON null makes DeserializeObject return null, and today that null goes straight back to the caller. I keep that, and read the header only when there is an object. For the header itself I use JObject.Load on a JsonTextReader and not JObject.Parse, because Parse also inspects whatever follows the closing brace. Whether trailing characters are acceptable is a question the deserialiser has already answered under the shared settings, and I do not want to answer it a second time with a different rule.

Missing values stay tolerated. A text that is just an empty object loads today, and older or hand-written texts may well lack the type name, so only a type name that is present and different is refused. ReadMember returns null for anything that is not a JSON string, so a null or a number there counts as no name at all. It looks names up without regard to case, because Newtonsoft matches members that way too, and a text with different capitals should not slip past the check.

For the version there are two steps. If the stored text equals resourceVersion, loadedVersion becomes this class's own version, which works whatever format SerialiseVersion uses to write itself. Otherwise System.Version.TryParse splits the text, and its major and minor parts go into a new SerialiseVersion. A stored "0.9" therefore gives loadedVersion the parts 0 and 9, where today it would stay unset. This relies on the constructor taking plain integers, which the existing call with 1 and 0 suggests but which is still worth checking.

If the version is missing or unreadable, loadedVersion keeps what it had. I considered resetting it, but Populate never touches it today, and a caller may set it itself before loading. I also considered refusing versions newer than this class knows. I leave that out, because such texts load today and there is no content that could be misread. Reporting the version gives the caller what it needs to decide for itself.

Upgrade currently parses and reserialises, and its comment says as much. With the header now mattering, a text that lacks it is the one case where an upgrade has real work to do. So it adds resourceVersion when that is absent and resourceType when that is absent, and leaves members that are present alone, including a foreign type name. Upgrading a foreign text therefore does not disguise it, and the load that follows still refuses it. An empty object, which today comes back as an empty object, comes back with both members.

Verify is the other awkward spot. It asks whether anything was lost or gained, but compares the raw strings, so a text with the two members swapped, or merely indented differently, is reported as a mismatch. That matters more once Upgrade can append members, since they land at the end in whatever order they were missing. I keep the exact comparison as a quick first answer and fall back to JToken.DeepEquals on the parsed contents. Objects compare there without regard to property order, while an extra member or a changed value still makes the result false.

The fallback must not make Verify throw where it returns false today. A null text fails the string comparison now and gives false, so I return false for it explicitly before parsing. Text that does not parse raises a JsonException, which I catch and turn into false as well. I catch only that type, because any other exception would mean something other than a bad text, and hiding it here would help nobody.

DeepClone keeps its behaviour, but its comment needs care. It calls a new instance an exact copy, which reads oddly once loading fills in loadedVersion. That value describes where a particular object was read from and is not part of the modifier, so leaving it unset on a clone is right, and the comment now says why. The note at the top and the description on loadedVersion also need to say what loading does.

There is a compatibility point I cannot settle from this class alone. The type comparison uses resourceType of the loaded object, and Deserialise always builds a LockedModifier. If some class derived from this one and saved its own name, its text would now be refused by Deserialise. I doubt such a class exists, because there is little here to extend, but it still has to be checked. Serialise stays out of this entirely, so existing saved files keep their shape.

Tests should pin the refusals and the tolerances together. A foreign type name should make Deserialise throw and Populate return false, with loadedVersion untouched. A text made by Serialise should load through both methods with loadedVersion set, and an empty object should still load with it left alone. Upgrade on an empty object should yield both members, and Upgrade on a complete text should change no value. Verify should accept swapped members and extra whitespace, and reject an added member, a different version, broken JSON and null.

@@ -1,8 +1,10 @@
 /*
  * Modifier holding no state: fixed name, description and icon strings, saved as JSON that contains
- * only its version and type name, via Newtonsoft with the shared default settings.
+ * only its version and type name, via Newtonsoft with the shared default settings. Loading refuses
+ * JSON that names another type and records the version it was saved with.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -38,8 +40,8 @@
 
         public IModifier DeepClone()
         {
-            // Since no field carries state beyond the fixed version, a new instance is an exact
-            // copy; loadedVersion is left unset.
+            // No field carries state beyond the fixed version, so a new instance is a full copy;
+            // loadedVersion tells where one object was read from and is left unset.
             return new LockedModifier();
         }
         #endregion
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The version named by the JSON this object was last loaded from. Loading leaves it alone
+        /// when the text has no readable version.
+        /// </summary>
         public SerialiseVersion loadedVersion
         {
             get;
@@ -90,7 +96,10 @@
             var settings = JSONSerialiseInfo.DefaultSettings;
             // Generic call, so the result is a new LockedModifier; Populate is the call that
             // writes into this instance.
-            return JsonConvert.DeserializeObject<LockedModifier>(_object, settings);
+            LockedModifier loaded = JsonConvert.DeserializeObject<LockedModifier>(_object, settings);
+            // An empty text or a JSON null gives no object, so there is no header to read.
+            if (loaded != null) loaded.ApplyHeader(_object);
+            return loaded;
         }
 
         public bool Populate(string _object)
@@ -102,6 +111,8 @@
                 // Any exception is shown through MessageIO and turned into false; earlier
                 // properties may remain set.
                 JsonConvert.PopulateObject(_object, this, settings);
+                // Throws when the text was saved for another type.
+                ApplyHeader(_object);
                 return true;
             }
             catch (Exception e)
@@ -115,13 +126,22 @@
         {
             //Using newtonsoft, attempt to load array into a bunch of JNodes
             JObject _jobjList = JObject.Parse(_object);
-            // Only normalises the text by parsing and reserialising; fields keep their names, and
-            // bad JSON throws from Parse.
+            // Normalises the text and adds the version or type name if it is absent; fields already
+            // there keep their names and values, and bad JSON throws from Parse.
+            if (_jobjList.GetValue(versionMember, StringComparison.OrdinalIgnoreCase) == null)
+            {
+                _jobjList.Add(versionMember, resourceVersion);
+            }
+            if (_jobjList.GetValue(typeMember, StringComparison.OrdinalIgnoreCase) == null)
+            {
+                _jobjList.Add(typeMember, resourceType);
+            }
             return JsonConvert.SerializeObject(_jobjList, JSONSerialiseInfo.DefaultSettings);
         }
 
         /// <summary>
-        /// Compares the texts exactly, so the same data in another layout or property order fails.
+        /// Compares the contents, so the same data in another layout or property order passes, while
+        /// a missing, extra or different value fails. Text that is not JSON fails too.
         /// </summary>
         public bool Verify(string _object)
         {
@@ -129,9 +149,64 @@
 
             //Compare the string version of the object with the actual, loaded string to see if we've lost or gained anything
             if (_object == copy) return true;
-
-            return false;
-        }
+            if (_object == null) return false;
+
+            //The texts may still differ only in layout or property order, so compare what they hold
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(_object), JToken.Parse(copy));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region Header
+
+        const string versionMember = "resourceVersion";
+        const string typeMember = "resourceType";
+
+        /// <summary>
+        /// Throws if the text names another type, then takes loadedVersion from it. Nothing else is
+        /// saved, so only this can show that a text belongs to a different modifier.
+        /// </summary>
+        void ApplyHeader(string _object)
+        {
+            JObject header;
+            // Load stops after the first object; the deserialiser has already judged the rest.
+            using (var reader = new JsonTextReader(new StringReader(_object)))
+            {
+                header = JObject.Load(reader);
+            }
+
+            string storedType = ReadMember(header, typeMember);
+            if (storedType != null && storedType != resourceType)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot load a {0} from JSON saved for {1}.", resourceType, storedType));
+            }
+
+            string storedVersion = ReadMember(header, versionMember);
+            System.Version parsed;
+            if (storedVersion == resourceVersion)
+            {
+                loadedVersion = version;
+            }
+            else if (System.Version.TryParse(storedVersion, out parsed))
+            {
+                loadedVersion = new SerialiseVersion(parsed.Major, parsed.Minor);
+            }
+        }
+
+        // Null when the member is absent or is not a string; case is ignored, as Newtonsoft does.
+        static string ReadMember(JObject header, string name)
+        {
+            JToken member = header.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return (member != null && member.Type == JTokenType.String) ? (string)member : null;
+        }
+
         #endregion
     }
 }
